Clearing the fertilizer calculation info silently throws away whatever Si, Fe, nitrogen and phosphate has built up but not yet been sent. When a run delivers less fertilizer than the daily rates suggest, nothing shows that a clear dropped it. Please leave a diagnostic trace of the discarded amounts and the rates in force, staying quiet when there is nothing to discard. The clearing itself must not change.

Clear calls the base class and then sets m_IOPMass_Si, m_IOPMass_Fe, m_N_Fertilize and m_P_Fertilize to zero. Whatever those four held is gone at that point, and nothing records it. The fertilizer factory adds rate times step length to these amounts between sends, so a clear that falls between two sends drops real mass. Someone comparing the configured rates with what reaches the receiving side then has a shortfall and no hint of where it arose.

Clear is the right place for the diagnostic because the old values are still available there and are about to be lost. The factory zeroes the amounts directly on its own, without going through Clear, so a line written here is not mixed up with that routine reset. Copying also overwrites the amounts, but a clone starts from a fresh object, and reporting there would produce noise about starting values nobody cares about. I leave copying alone.

For output I use Trace from the standard library. I know of no logging facility in the program that this class already uses, and Trace needs no new dependency and lets the host decide where the text goes. The message is an information entry, since clearing is legitimate. It carries the four amounts in kg and the four daily rates, because the rates let a reader judge roughly how much accumulation was lost. Numbers are formatted with the invariant culture, so a decimal comma on some machine does not make the line ambiguous. The call sits after base.Clear and before the first assignment, and the assignments themselves stay as they are.

Take Si 0.5, Fe 0.5, N 0 and P 0.25 with every rate at 1. Today Clear leaves four zeros and says nothing. With the change it leaves the same four zeros and first writes "MzHmnFertilizerFactoryCalInfo.Clear discards amounts [kg]: Si=0.5 Fe=0.5 N=0 P=0.25 (rates per day: Si=1 Fe=1 N=1 P=1)". If all four are already zero, as on a second Clear in a row, the method returns early and nothing is written. A single non-zero amount is enough to trigger the line, and all four are then reported so that the entry is complete.

NaN never equals zero, so a corrupted amount is reported too, which is welcome because the clear would otherwise hide the evidence. Negative amounts are reported for the same reason. An object cleared while it still holds non-zero starting values also produces one line; that is accurate, since those values really are dropped. A test should attach a listener and pin down one entry with the old values for a non-zero state, none for an all-zero state, one for a NaN amount, and in each case zero amounts and untouched rates afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using MiteTro.BELVOLOR.Ocean.McOceanBaseModel;
 using MiteTro.BELVOLOR.Interface.Data;
 
@@ -56,6 +58,9 @@
             // values.
             base.Clear();
 
+            // Must run before the amounts are zeroed, while the old values are still there.
+            TraceDiscardedAmounts();
+
             m_IOPMass_Si = 0;          //混合するSiの量 kg
 
             m_IOPMass_Fe = 0;          //混合するFeの量 kg
@@ -63,6 +68,32 @@
             m_N_Fertilize = 0;          //混合する窒素の量 kg
 
             m_P_Fertilize = 0;          //混合するリン酸の量 kg
+        }
+
+        /// <summary>
+        /// 消去される蓄積量の診断出力
+        /// </summary>
+        /// <remarks>
+        /// Writes nothing when all four amounts are zero. A NaN amount counts as non-zero and is
+        /// reported.
+        /// </remarks>
+        private void TraceDiscardedAmounts()
+        {
+            if (m_IOPMass_Si == 0 && m_IOPMass_Fe == 0 && m_N_Fertilize == 0 && m_P_Fertilize == 0)
+            {
+                return;
+            }
+
+            string amounts = string.Format(CultureInfo.InvariantCulture,
+                "Si={0} Fe={1} N={2} P={3}",
+                m_IOPMass_Si, m_IOPMass_Fe, m_N_Fertilize, m_P_Fertilize);
+
+            string rates = string.Format(CultureInfo.InvariantCulture,
+                "Si={0} Fe={1} N={2} P={3}",
+                m_SI, m_FE, m_N, m_P);
+
+            Trace.TraceInformation("MzHmnFertilizerFactoryCalInfo.Clear discards amounts [kg]: "
+                + amounts + " (rates per day: " + rates + ")");
         }
 
         /// <summary>
